The postal code lookup in `Get` only finds a code written exactly the way the table writes it. With a range of "10000" to "19999", "19999-1234" is not found, and neither is "12345-6789" when the entry holds just "12345". A code typed in lower case can also miss an entry stored in upper case. Callers then get no time zone for an address the table covers. Such codes should be found too, treating a longer code as belonging to the shorter one only at a space or hyphen. Any code found today must keep returning the same entry.

`Get` takes a country and a postal code and returns the first entry in document order that matches. The whole decision about the postal code sits in one condition. Either `EndZip` is empty and `StartZip` compares equal to the argument, or the argument lies between `StartZip` and `EndZip` by `CompareTo`. Both halves treat the code as one opaque string.

That is too strict for how postal codes are written. Many countries have a short form and a longer one that narrows it down, with a hyphen or a space between the two. A table that works at the level of the short form still covers the long one, because the longer code is a place inside the shorter code's area. The present comparison does not know that, and it fails precisely at the top edge of a range and on single-code entries.

Take an entry with `StartZip` "10000" and `EndZip` "19999". For "12345-6789" the present lines work: the code sorts after "10000" and before "19999". For "19999-1234" the first comparison still holds, but "19999" is a prefix of the argument and therefore sorts before it, so `EndZip.CompareTo` is negative and the entry is rejected. The miss affects only the last code of the range, which makes it easy to overlook.

The single-code form is worse. With `StartZip` "12345" and an empty `EndZip`, the argument "12345-6789" is not equal, so the first half fails, and the empty `EndZip` sorts before it, so the second half fails as well. No extended code can ever reach a single-code entry.

Letter case is the same kind of problem. `CompareTo` is case sensitive, so "k1a 0b1" does not equal a stored "K1A 0B1". Inside a range the effect is subtler: under the usual culture ordering lower case sorts just before upper case when nothing else differs, so the lower-case code falls just below a `StartZip` of "K1A 0B1", while a code in the middle of the range is found.

My first thought is to cut the argument at its last separator and look it up again under the present rules. That gives wrong answers when the table is finer than the short form. If a range ends at "12345-3000", the code "12345-5000" is deliberately outside it, yet the shortened "12345" lies inside. So I leave the argument whole and ask instead whether it continues the entry's own bound. "12345-5000" does not continue "12345-3000", and the entry stays out.

I also consider stripping spaces and hyphens from both sides and comparing what is left. That loses information that some countries depend on. With the space gone, "SW15 1AA" becomes "SW151AA" and falls between "SW11AA" and "SW19ZZ", although a range of "SW1 1AA" to "SW1 9ZZ" is about a different district. The separator says where the short form ends, so it has to stay.

The rule I settle on is narrow. A code belongs to a bound if it starts with it, ignoring case, and then either ends or goes on with a space or a hyphen. "SW1 5AB" belongs to "SW1" and "SW15 1AA" does not, because the next character is a digit. The price is that a long code written without any separator, such as "199991234", still misses a range ending at "19999". I accept that, since without a separator nothing in the code says where the short form stops.

The other risk is precedence. The first matching entry wins, so simply loosening the condition could let an early, coarse entry take a code away from a later, finer one. With 10000 to 19999 placed before an entry for "19999-0001" to "19999-9999", the code "19999-1234" reaches the second entry today. I want that to stay so.

Hence two scans. `Get` first runs the scan with the present comparison, moved as it stands into `CoversExactly`, and returns if that finds something. Only when it finds nothing does it scan again with `CoversLoosely`. Every code that is found today therefore returns the same entry, and only lookups that come back empty can change. The cost is a second linear pass on a miss, which seems acceptable for a method that already walks the container.

The new values for the examples follow directly. For "19999-1234" the first scan rejects 10000 to 19999 as before. In the second, "10000" is not above the code, the end bound is still below it, but the code starts with "19999" and continues with a hyphen, so the entry is returned. For "12345-6789" with an empty `EndZip`, the code continues `StartZip` and matches. "k1a 0b1" matches the stored "K1A 0B1" because the prefix check ignores case and the lengths agree.

Empty and null values need care. Every string starts with an empty one, so a blank bound would otherwise claim any argument that begins with a space or hyphen; I refuse blank bounds in the prefix check. An entry with both codes blank therefore does not turn into a catch-all for its country. A null code matches nothing under `CompareTo`, because any string sorts after null, and I skip the second scan for it so that it neither matches nor throws.

For the ordering part of the loose check I use the current culture ignoring case, so it ranks codes the same way as the exact one apart from case. The prefix check is ordinal ignoring case, since it has to line up character by character with the position of the separator. The signature of `Get` stays as it is, and the two new methods on the entry are internal, so the interfaces should need nothing. The header and the comment on `Get` have to describe the second scan, and `StartZip` and `EndZip` are a good place to state what a short code covers, since whoever fills the table reads those.

A test should pin the edges rather than the middle: "19999-1234" against 10000 to 19999, "12345-6789" against a single "12345", and a lower-case code equal to an upper-case `StartZip`. It should also hold the refusals, namely "20000-0001", "12345-5000" against an end of "12345-3000", and "SW15 1AA" against a single "SW1". The most valuable case is the one with a coarse entry ahead of a finer one, because it proves that the exact scan still decides first.

@@ -1,8 +1,10 @@
 /*
  * Holds a TIMEZONES container of TIMEZONE entries, each mapping a country and a postal-code range
  * to an IANA zone ID, a GMT offset string and a DST flag. Lookup is a linear scan in document
- * order, and the first entry that matches is returned. Items gives a list view over the same
- * container, and CreateItem only builds a detached entry for the caller to add.
+ * order, and the first entry that matches is returned. When no entry matches the code as given,
+ * a second scan ignores letter case and lets a short code in the table cover its longer forms.
+ * Items gives a list view over the same container, and CreateItem only builds a detached entry
+ * for the caller to add.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,8 +54,26 @@
 		/// its StartZip equals startZip, or startZip lies between StartZip and EndZip inclusive.
 		/// These are string comparisons, not numeric ones. With StartZip "10000" and EndZip
 		/// "19999", "12345" matches, but "2" does not, because "2" sorts after "19999".
+		/// If no entry matches that way, the entries are scanned again ignoring letter case, and a
+		/// code that continues an entry's code after a space or hyphen counts as part of it. The
+		/// same range then matches "19999-1234". An exact match always wins over such a match,
+		/// wherever the two entries stand in the document.
 		/// </summary>
 		public bool Get( string country, string startZip, out PostalTimeZoneDoc doc )
+		{
+			if( GetFirstCovering( country, startZip, false, out doc ) )
+			{
+				return true;
+			}
+
+			// No entry covers a null code, so there is nothing to look for a second time.
+			return (startZip != null) && GetFirstCovering( country, startZip, true, out doc );
+		}
+
+		/// <summary>
+		/// One scan in document order, using either the exact or the loose comparison throughout.
+		/// </summary>
+		private bool GetFirstCovering( string country, string startZip, bool loosely, out PostalTimeZoneDoc doc )
 		{
 			if( GetFirst( out doc ) )
 			{
@@ -61,8 +81,7 @@
 				{
 					if( doc.Country == country )
 					{
-						if( ((doc.EndZip.Length == 0) && (doc.StartZip.CompareTo( startZip ) == 0)) ||
-							((doc.StartZip.CompareTo( startZip ) <= 0) && (doc.EndZip.CompareTo( startZip ) >= 0)) )
+						if( loosely ? doc.CoversLoosely( startZip ) : doc.CoversExactly( startZip ) )
 						{
 							return true;
 						}
@@ -106,6 +125,10 @@
 			set { Write( ATTR_COUNTRY, value ); }
 		}
 
+		/// <summary>
+		/// The first code of the range, or the only code when EndZip is empty. An only code also
+		/// covers its longer forms: "12345" covers "12345-6789" unless an entry matches exactly.
+		/// </summary>
 		[NotNull]
 		public string StartZip
 		{
@@ -113,6 +136,10 @@
 			set { Write( ATTR_START_ZIP, value ); }
 		}
 
+		/// <summary>
+		/// The last code of the range, inclusive, or empty for an entry with a single code. The
+		/// longer forms of the last code belong to the range unless an entry matches exactly.
+		/// </summary>
 		[NotNull]
 		public string EndZip
 		{
@@ -139,6 +166,48 @@
 		}
 
 		public void Assign( [NotNull] PostalTimeZoneDoc peer ) { base.Assign( peer ); }
+
+		/// <summary>
+		/// Compares the code as given, including its letter case.
+		/// </summary>
+		internal bool CoversExactly( string zip )
+		{
+			return ((EndZip.Length == 0) && (StartZip.CompareTo( zip ) == 0)) ||
+				((StartZip.CompareTo( zip ) <= 0) && (EndZip.CompareTo( zip ) >= 0));
+		}
+
+		/// <summary>
+		/// Ignores letter case and accepts the longer forms of the single code or of the last code.
+		/// </summary>
+		internal bool CoversLoosely( [NotNull] string zip )
+		{
+			if( EndZip.Length == 0 )
+			{
+				return IsSameOrLongerForm( StartZip, zip );
+			}
+
+			if( string.Compare( StartZip, zip, StringComparison.CurrentCultureIgnoreCase ) > 0 )
+			{
+				return false;
+			}
+
+			return (string.Compare( EndZip, zip, StringComparison.CurrentCultureIgnoreCase ) >= 0) ||
+				IsSameOrLongerForm( EndZip, zip );
+		}
+
+		/// <summary>
+		/// The longer form must go on with a separator, so "SW1" covers "SW1 5AB" but not "SW15 1AA".
+		/// An empty code has no longer forms.
+		/// </summary>
+		private static bool IsSameOrLongerForm( string code, string zip )
+		{
+			if( (code.Length == 0) || !zip.StartsWith( code, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+
+			return (zip.Length == code.Length) || (ZIP_SEPARATORS.IndexOf( zip[code.Length] ) >= 0);
+		}
 
 		static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("TIMEZONE");
 		static readonly XMLTag ATTR_COUNTRY = XMLTagStrings.GetTag("country");
@@ -147,5 +216,8 @@
 		static readonly XMLTag ATTR_IANA_ID = XMLTagStrings.GetTag("ianaId");
 		static readonly XMLTag ATTR_GMT_OFFSET = XMLTagStrings.GetTag("gmtOffset");
 		static readonly XMLTag ATTR_DST = XMLTagStrings.GetTag("dst");
+
+		// Characters that may stand between a short postal code and the rest of its longer form.
+		const string ZIP_SEPARATORS = " -";
 	}
 }
